The rendering backend is fixed at build time: Arm64 gets WGL with a software fallback, and everything else gets Avalonia's defaults. Someone whose graphics driver shows a blank or corrupted window has no way to try another backend.

Let users start the program with `--rendering-mode=software`, `--rendering-mode=wgl` or `--rendering-mode=angle`, in any letter case and on any architecture. Hardware modes should still fall back to software. An unknown value should be logged and ignored, not stop startup. The option should not reach the rest of the application, and starts without it should behave as today.

The only thing that decides how the window is drawn is the processor architecture. `BuildApplication` creates a `Win32PlatformOptions` and overrides its rendering mode only when `RuntimeInformation.OSArchitecture` is `Architecture.Arm64`. Any other machine keeps whatever Avalonia chooses. Nothing from the command line takes part in the decision, although `Main` receives `args` and passes them to `ApplicationManager.Run` a moment before the builder is needed.

That is a poor fit for graphics trouble. A fallback list helps when a backend fails to initialise, because the next entry gets its turn. It does not help when a backend initialises happily and then draws garbage or nothing, since from the framework's side that counts as success. A user in that position cannot reach a settings page inside a window they cannot read, so the choice has to be available before the window exists. A start option meets that need, and it can be put in a shortcut or passed on by someone giving support.

The first design question is how the choice gets from `Main` to `BuildApplication`. The builder method takes no parameters, it is handed to `Run` as a method group, and the comment above it says the visual designer uses it too. Adding a parameter would put that second use at risk. I prefer to leave the signature alone and keep the choice in a private static nullable field, `_requestedRenderingMode`, which `Main` fills before `Run`. When the designer calls the builder without going through `Main`, the field is null and the architecture rule applies exactly as it does now.

The second question is what a request means. I could treat it as the only permitted mode, but then `--rendering-mode=wgl` on a machine without usable WGL would probably end in a failed start, which is worse than what the user came to fix. The Arm64 rule already pairs WGL with software, so I follow that precedent: a hardware request becomes that mode followed by `Win32RenderingMode.Software`. A software request becomes a list holding software alone, as repeating it would add nothing.

Take an x64 machine started with `--rendering-mode=software`. Today the argument goes to `ApplicationManager.Run` untouched, the Arm64 test is false, and the options keep Avalonia's defaults, so the user sees no difference. With the new code the field holds `Win32RenderingMode.Software`, the builder sets a list with that single entry, and `Run` receives an empty array. On Arm64 with `--rendering-mode=angle`, the present code still gives WGL then software. The new code gives `AngleEgl` then software, because the request is tested before the architecture.

The accepted names are a short, explicit set: `software`, `wgl` and `angle`. Parsing straight into the enum would take less code, but `Enum.TryParse` also accepts numeric text, including numbers that match no member, and it would tie what users type to the framework's own identifiers. With a switch, `angle` can map to `AngleEgl` and the wording stays ours. Both the option prefix and the value are compared without regard to case, using ordinal and invariant rules, so the result does not depend on the system language.

An unknown value must not prevent the program from opening. For `--rendering-mode=opengl`, the default branch records an error that includes the offending name and leaves the field as it was, so the normal rule for the architecture applies. The same happens when nothing follows the equals sign. I do not throw, because the surrounding `catch` in `Main` would log the exception and the application would never start, all over a spelling mistake. If the option appears several times, the last recognised value wins, which is easy to explain and lets a user append an override to an existing shortcut.

Every argument beginning with the prefix is taken out before the rest goes to `Run`, whether or not its value is understood. The other arguments keep their order and text. I do this because I don't know how strictly the application treats arguments it does not recognise, and this one is purely a matter for the Windows entry point. A bare `--rendering-mode` without the equals sign is not matched and travels on like any other argument. One thing still to be checked is whether a restart after an update carries the command line over. If it does not, the option probably has to be given again, which is acceptable for a troubleshooting switch.

The parsing sits immediately before the `Run` call, inside the existing `try`, so anything unexpected there is handled like any other startup failure. The comment on the Arm64 rule has to change as well, since it would otherwise claim that architecture alone decides. The description at the top of the file should mention the option too, because that is where a maintainer looks first to learn what this entry point does.

A test should pin down the argument handling first. Given `a`, `--rendering-mode=WGL` and `b`, the remaining arguments are `a` and `b`, and the requested mode is `Wgl`. Given an unknown name, the option is still dropped and no mode is set. Given no option, the contents come back unchanged and the field stays null. Both methods are private, so such a test needs reflection or a small visibility change, and I leave that out here. By hand, I would start once with each of the three names and once with none, on x64 and on Arm64.

@@ -2,10 +2,13 @@
  * Windows desktop entry point that optionally starts crash reporting, routes process-wide
  * unhandled exceptions to the logger, and installs a Windows implementation of each platform
  * service on ApplicationManager. It then hands the Avalonia builder to ApplicationManager.Run.
+ * The command line option --rendering-mode=software|wgl|angle overrides the rendering mode that
+ * is otherwise chosen by architecture; it is consumed here and not passed on to Run.
  * Every service is assigned before Run is called. Exceptions escaping startup or the run are
  * logged and captured rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Scribe.Avalonia.Desktop.Services;
@@ -19,6 +22,12 @@
 
 public static class Program
 {
+	private const string RenderingModeOption = "--rendering-mode=";
+
+	// Set from the command line before the builder runs. Null, as in the visual designer, means
+	// that the architecture decides.
+	private static Win32RenderingMode? _requestedRenderingMode;
+
 	public static void Main(string[] args)
 	{
 		try
@@ -47,7 +56,10 @@
 			// Loads the sign-in broker's stand-in, so provider discovery finds it among the loaded assemblies.
 			_ = typeof(SignInBroker.StandInAuthenticationProvider).Assembly;
 
-			ApplicationManager.Run(BuildApplication, args);
+			// Read before Run, because BuildApplication depends on the requested mode.
+			var applicationArgs = TakeRenderingMode(args);
+
+			ApplicationManager.Run(BuildApplication, applicationArgs);
 		}
 		catch (Exception e)
 		{
@@ -64,9 +76,16 @@
 	private static AppBuilder BuildApplication()
 	{
 		var options = new Win32PlatformOptions();
-		// On Arm64, rendering is limited to WGL with a software fallback, tried in the listed
-		// order. Other architectures keep Avalonia's default rendering modes.
-		if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
+		// A mode requested on the command line wins on every architecture, and hardware modes keep
+		// a software fallback. Without a request, Arm64 is limited to WGL with a software fallback,
+		// tried in the listed order, and other architectures keep Avalonia's default modes.
+		if (_requestedRenderingMode is { } requestedMode)
+		{
+			options.RenderingMode = requestedMode == Win32RenderingMode.Software
+				? [Win32RenderingMode.Software]
+				: [requestedMode, Win32RenderingMode.Software];
+		}
+		else if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
 		{
 			options.RenderingMode =
 			[
@@ -82,6 +101,43 @@
 			.UseReactiveUI(_ => { });
 	}
 
+	// Stores the requested rendering mode and returns the arguments without the option. The last
+	// recognized value wins; an unknown value is logged and otherwise ignored.
+	private static string[] TakeRenderingMode(string[] args)
+	{
+		var remaining = new List<string>();
+		foreach (var arg in args)
+		{
+			if (!arg.StartsWith(RenderingModeOption, StringComparison.OrdinalIgnoreCase))
+			{
+				remaining.Add(arg);
+				continue;
+			}
+
+			var name = arg.Substring(RenderingModeOption.Length);
+			switch (name.ToLowerInvariant())
+			{
+				case "software":
+					_requestedRenderingMode = Win32RenderingMode.Software;
+					break;
+				case "wgl":
+					_requestedRenderingMode = Win32RenderingMode.Wgl;
+					break;
+				case "angle":
+					_requestedRenderingMode = Win32RenderingMode.AngleEgl;
+					break;
+				default:
+					LoggingService.Instance.Error(
+						"The requested rendering mode was ignored.",
+						nameof(Program), nameof(TakeRenderingMode),
+						new ArgumentException($"Unknown rendering mode '{name}'.", nameof(args)));
+					break;
+			}
+		}
+
+		return remaining.ToArray();
+	}
+
 	private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 	{
 		// ExceptionObject may not be an Exception; in that case the cast yields null and the entry
